The news banner stops for good whenever a feed comes back empty, has no measurable width, or the fetch gives no feed at all. Once that happens nothing fetches again until the scene is reloaded, and the ticker just shows a blank strip. A missing result can also throw before anything is shown. The banner should keep trying instead: wait, fetch again, and back off if failures continue. When it recovers, the next message should enter from where it was meant to start. It should not arrive part-way across or carry a stale old message.

Today `populateTweets` drives the whole ticker as a chain of coroutines. Each call fetches a feed into the active text, measures it with `CalculateLengthOfMessage`, and waits `width / speed` seconds. It then places the other text one width to the right, flips `pointer` and calls `next()` to start the next coroutine. The only link that keeps the chain alive is that final `next()`. The code says outright that a zero width ends the cycle because no later fetch is started. A single empty response is enough to freeze the banner for the rest of the session.

There is a second way the chain dies. The result is cast with `(TwitterFeed)tweets.result` and then `.ToString()` is called on it. If the fetch gives back null, that call probably throws a null reference. If it gives back something of another type, the cast throws. Either way the coroutine ends before it reaches `next()`, so the result is the same frozen banner, only with an exception in the log. I want both cases handled as "no feed this time", not as a reason to stop.

The fix I want is a retry loop inside `populateTweets` itself, not a new coroutine per attempt. A loop keeps all the per-turn state in one place: the active text, the pointer and where the text started. It also means the pointer does not flip on a failed turn. The same text keeps trying until it gets something worth showing, and only then does the normal hand-over happen. Calling `next()` again from the failure path would also work, but it would need the pointer logic to know not to flip. It would also lose the remembered start position, which I need for the next point.

Both text objects keep moving in `Update` through `shiftLeft` whether or not they have content. While a retry waits, the active text keeps drifting left. If I simply fetched again and showed the result, the message would enter already part-way across, or off-screen altogether after a long wait. So I record the active text's position right after the end-of-frame wait, before the first fetch. Before each new attempt I put it back there. The other text has been moving left all the while, so the gap between them only grows and nothing overlaps. The restored text then enters exactly where it would have if the first fetch had worked.

The active text object is reused every other turn, and it still holds whatever feed it showed two turns ago. On a failed fetch the present code never reaches the assignment, so that stale message could scroll back in. I turn the fetch result into display text through a small helper. It returns the feed's own `ToString()` when the result is a `TwitterFeed` and an empty string otherwise. I test with `is` and then cast, rather than using `as`, so the helper works whether `TwitterFeed` is a class or a struct. An empty string then measures to width zero, which joins the same retry path as a genuinely empty feed.

I keep the exit test as `width != 0`, the exact opposite of the present `width == 0`, so any non-zero width passes on as before. A negative width is practically impossible with glyph widths, but it would go through unchanged as it does today.

Retrying at a fixed short interval would hammer the feed service when it is down. Retrying every frame would be worse. So the wait starts at a serialized `retryDelay` and doubles after each failure in a row, capped at a serialized `maxRetryDelay`. I clamp every wait to a minimum constant. Then a zero or negative `retryDelay` set in the inspector cannot turn into a fetch each frame, and a `maxRetryDelay` below that minimum cannot either. One helper does the clamping and is used both for the first wait and after each doubling, so the two cannot drift apart. The wait resets to the starting value for each new turn, because it is a local in the coroutine.

As an example, take defaults of 5 and 60 seconds and a feed that comes back empty several times in a row. Today the first empty response sets `width` to 0 and the coroutine ends, and the banner stays blank. Under the new lines it waits 5, 10, 20, 40, 60 and 60 seconds between attempts. Before each new fetch the active text jumps back to its recorded start. When a non-empty feed of width 600 finally arrives with `speed` at 50, it shows and the coroutine waits 12 seconds as before. It then places the other text and flips the pointer exactly as the present lines do.

A second example is a fetch that yields null. Today that probably throws from `.ToString()` and the chain ends. Under the new lines the text becomes empty and the width measures 0. A warning naming the wait is logged, and the loop tries again after the first delay. I log one warning per failed attempt and reuse the `Debug.LogWarning` call the file already uses for bad characters.

Nothing else about the successful path changes. The comments about glyph widths used as a world distance, the `width / speed` wait and the hand-over to the other text all stay true. The comment that says an empty message ends the cycle is no longer true, so it has to describe the retry instead. The serialized field names other code reaches by reflection, `firstTextObj`, `secondTextObj` and the rest, keep their names. The new fields have defaults, so existing scenes and tests that never set them get sensible behaviour.

One edge case is a component disabled or destroyed during a retry wait. That is no different from a disable during the existing `WaitForSeconds`: Unity stops or keeps the coroutine by the same rules either way. Another is `Twitter.getTweets` never completing. That stalls the loop just as it stalls the present code, and I am not trying to add a timeout here.

A test should pin down three things. An empty feed followed by a real one ends with the real text shown, not a permanently blank banner. The active text's position before the successful fetch equals its position at the start of the turn. A null result neither throws nor leaves an old message in the text. A check that the second delay is double the first, and that delays stop at `maxRetryDelay`, would pin the backoff as well.

@@ -13,6 +13,17 @@
         [SerializeField] private Text firstText;
         [SerializeField] private Text secondText;
         [SerializeField] private float speed = 1f;
+        /// <summary>
+        /// Seconds to wait before fetching again when a feed is missing, empty or has no width.
+        /// Each further failure in a row doubles the wait, up to maxRetryDelay.
+        /// </summary>
+        [SerializeField] private float retryDelay = 5f;
+        [SerializeField] private float maxRetryDelay = 60f;
+        /// <summary>
+        /// The shortest wait allowed between fetches, so a zero or negative retryDelay cannot make
+        /// the banner fetch every frame.
+        /// </summary>
+        private const float MinRetryDelay = 0.5f;
         private float width;
         /// <summary>
         /// Selects the active text: 0 is the first pair, 1 the second. Starting at 1 makes the
@@ -27,16 +38,30 @@
         private IEnumerator populateTweets()
         {
             yield return new WaitForEndOfFrame();
-            var tweets = new CoroutineWithData(this, Twitter.getTweets());
-            yield return tweets.coroutine;
-            var newText = ((TwitterFeed)tweets.result).ToString();
-            getText().text = newText;
-            // The glyph widths at the text's font size, summed and used directly as a world
-            // distance.
-            width = CalculateLengthOfMessage(getText());
-            // An empty or zero-width message ends the cycle, because no later fetch is started.
-            if (width == 0)
-                yield break;
+            // Where the active text stands when it takes over. Both objects keep moving while a
+            // fetch is retried, so the text is put back here before each new attempt; otherwise it
+            // would enter already part way across, or long after the other text has gone.
+            Vector3 startPosition = getGameobject().transform.position;
+            float delay = clampRetryDelay(retryDelay);
+            while (true)
+            {
+                var tweets = new CoroutineWithData(this, Twitter.getTweets());
+                yield return tweets.coroutine;
+                // A missing or unexpected result shows nothing rather than the feed this text
+                // held two turns ago.
+                getText().text = describeFeed(tweets.result);
+                // The glyph widths at the text's font size, summed and used directly as a world
+                // distance.
+                width = CalculateLengthOfMessage(getText());
+                if (width != 0)
+                    break;
+                // An empty or zero-width message does not end the cycle: the same text waits and
+                // fetches again, waiting longer after each failure in a row.
+                Debug.LogWarning("Twitter feed was empty, retrying in " + delay + " seconds");
+                yield return new WaitForSeconds(delay);
+                delay = clampRetryDelay(delay * 2f);
+                getGameobject().transform.position = startPosition;
+            }
             // Both objects move left at speed units per second, so this waits until the text has
             // moved its own width. For example, a width of 600 at speed 50 waits 12 seconds.
             yield return new WaitForSeconds(width / speed);
@@ -50,6 +75,26 @@
         private void next()
         {
             StartCoroutine(populateTweets());
+        }
+
+        /// <summary>
+        /// The text to show for a fetch result: the feed's own text, or nothing when the fetch
+        /// gave no feed.
+        /// </summary>
+        private string describeFeed(object result)
+        {
+            if (result is TwitterFeed)
+                return ((TwitterFeed)result).ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a retry wait between MinRetryDelay and maxRetryDelay.
+        /// </summary>
+        private float clampRetryDelay(float delay)
+        {
+            float longest = Mathf.Max(maxRetryDelay, MinRetryDelay);
+            return Mathf.Clamp(delay, MinRetryDelay, longest);
         }
 
 
